The WebSocket tests never close a socket properly. Each one ends by disposing the client, which aborts the connection, so nothing checks that /status, /print or /callerid answer a client's close frame. Nothing checks that the caller-ID push keeps working once one of its listeners has gone away either. If the server closes a socket when a reply is expected, the failure shows up as a confusing JSON parse error instead. The tests should cover a clean close on every route, including after a failed print. They should also check that closing one caller-ID client does not stop pushes to the others.

Every WebSocket test here opens a ClientWebSocket through Connect, talks to it with Send and Receive, and then lets `using var` dispose it. Disposing a ClientWebSocket aborts the connection rather than running the close handshake. The server therefore only ever sees sockets vanish. No test sends a close frame to /status, /print or /callerid, and none checks that the server answers with its own. A server loop that ignores close frames, or that throws on one and leaves the client hanging, would pass the whole class.

Receive has a related weakness. It loops on ReceiveAsync until EndOfMessage, appends result.Count bytes each time, and hands the joined bytes to JObject.Parse. It never looks at result.MessageType. Suppose the server closes the socket when a reply is expected, for example after the "{not json" send in the print test. ReceiveAsync then returns a Close result with Count 0 and EndOfMessage true, and Parse gets an empty string. The test fails with a JSON reader error about an empty document, which points at the parser and hides the fact that the server hung up. The close status and description the server gave are lost.

I want one helper that does a real close with the same ten-second bound as the other steps, and a check in Receive that turns a close frame into a readable failure. For the helper, ClientWebSocket.CloseAsync is the natural call. It sends the client's close frame and completes only once the server's close frame comes back. A CancellationTokenSource(Wait) around it keeps a server that never answers to about ten seconds, matching Connect, Send and Receive. CloseOutputAsync would be the other option, but it only sends our half and returns at once. It would prove nothing about the server's side, so it does not fit the purpose.

After CloseAsync returns, the helper asserts that socket.State is WebSocketState.Closed and that socket.CloseStatus is NormalClosure. CloseStatus on the client reflects the status carried in the close frame the server sent back. The client sends NormalClosure, and a well-behaved server echoes a normal close with a normal close, so asserting it pins down that the server did not answer with a protocol or internal error. The helper sits beside Connect and Send, takes the socket, and returns a Task, in the same static style as the others.

For Receive, the check goes right after each ReceiveAsync call and before the bytes are written. If MessageType is Close, the test fails with a message naming result.CloseStatus and result.CloseStatusDescription. I use Assert.True with a condition and a message instead of Assert.Fail, because Assert.True with a user message has been in xUnit far longer and the file's xUnit version is not pinned here. Take the "{not json" case as an example. Today, a server that closed instead of replying would give a parse exception. With the check, it gives "The server closed the socket (…) instead of sending a message." with the real status filled in. For a normal text reply nothing changes: the bytes are appended and parsed exactly as before.

Now the cases. The first is a plain close on each route. The three routes differ in whether they greet. /status sends its status message on connect, as the existing Status test relies on. /callerid also greets with a 200, as CallerId relies on. /print sends nothing until asked. I can tell from the print test: its first Receive after the print is the success reply, and the next one is the 400 for the bad body. A greeting would shift both of those by one. So a Theory with InlineData for the three paths and a bool for whether the route greets covers all three. It connects, reads and checks the 200 greeting where there is one, then closes. Reading the greeting first is not strictly needed for CloseAsync, which drains data frames while it waits. But it keeps the close frame as the next thing the server handles after a known state, and it checks the greeting on every route in one place.

The second case is closing after a failure. The print test ends on the 500 reply after the printer has been stopped. That is the point where the server's print path has just taken an exception, and a bug there is most likely to leave the socket in a bad state. Closing the socket right after that 500 checks that the connection is still healthy enough to finish the handshake, not merely that it survived long enough to send one reply.

The third case matters most for caller ID. The CallerId test opens `socket`, later opens `allowed`, and pushes one call through the private ProcessCallerID method via reflection. The push only proves that a listener receives calls while every listener is open. The hub test already shows that broadcasting to every client is the intended behaviour on the SignalR side, and the WebSocket push is probably built the same way. A common bug in such a broadcast is to keep a closed socket in the list and throw when sending to it, which can stop the loop before later clients are reached. So after the origin checks, the test closes `socket` with the handshake. It then invokes ProcessCallerID again with a second number, 02127654321, and expects `allowed` to receive "Incoming call detected" with that number under Data. Finally it closes `allowed` too.

That needs the MethodInfo twice, so I keep it in a local instead of repeating the GetMethod chain. The comment above still holds: GetMethod returns null if the method changes, and the null-forgiving operator lets that through, so it surfaces as a NullReferenceException at the first Invoke.

Ordering in that last case matters. CloseAsync completes only after the server has sent its close frame. By the time ProcessCallerID runs the second time, the server has already processed the close for `socket`. So the test really checks the state after removal and does not race it. `allowed` connected after the first push, so its greeting is the only message it has seen. The next message it receives must be the second push, with nothing left over from the first.

Some things stay as they are. The refused origin still expects ConnectAsync to throw WebSocketException, and the print test's 200, 400 and 500 replies keep their checks. No assertion is loosened. The using declarations remain, and disposing a socket that is already Closed is harmless. The Status test's raw TcpClient check of a failed upgrade is untouched, since the Theory now covers its clean close.

Two comments need updating to stay true. The file header says Connect, Send and Receive bound each WebSocket step and that Receive joins fragments into one JSON object. It now has to mention Close under the same limit and say that Receive fails on a close frame. The CallerId comment about GetMethod still describes the behaviour correctly, because the `!` stays on the same expression.

The new tests pin down four things. Each route answers a client close with a NormalClosure frame within ten seconds. A greeting route still greets with 200 before that. The print socket can still be closed cleanly right after a 500. And once one caller-ID client has closed, a later call still reaches the remaining client with the new number.

@@ -3,8 +3,10 @@
  * Real HttpClient and ClientWebSocket calls go to the separate server on port 5001, and the
  * factory's in-memory TestServer serves the SignalR hub, static files, CORS, logging and the EF
  * Core model. The constructor forces the host to start, then polls the status route until that
- * server answers. Connect, Send and Receive bound each WebSocket step by the same ten-second
- * limit, and Receive joins fragments into one parsed JSON object. Printer tests open their own
+ * server answers. Connect, Send, Receive and Close bound each WebSocket step by the same
+ * ten-second limit. Receive joins fragments into one parsed JSON object and fails with the close
+ * status if the server closes instead of replying, and Close requires the server to answer the
+ * client's close frame with its own. Printer tests open their own
  * loopback TcpListener on a free port to act as the printer.
  */
 using System.Net;
@@ -128,6 +130,10 @@
             await Send(socket, $"{{\"ipAddress\":\"127.0.0.1\",\"port\":{port},\"printObject\":[\"x\"]}}");
             // With the printer stopped, the connection fails and the reply is 500 rather than 503.
             Assert.Equal(500, (int)(await Receive(socket))["StatusCode"]!);
+
+            // After a failed print the socket is still healthy enough to finish the close
+            // handshake.
+            await Close(socket);
         }
 
         [Fact]
@@ -156,9 +162,9 @@
             var cidService = _factory.Services.GetRequiredService<CidHardwareService.CidHardwareService>();
             // GetMethod returns null if the private method is renamed or its signature changes,
             // and the null-forgiving operator then turns that into a NullReferenceException.
-            typeof(CidHardwareService.CidHardwareService)
-                .GetMethod("ProcessCallerID", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(cidService, new object[] { "02121234567" });
+            var processCallerId = typeof(CidHardwareService.CidHardwareService)
+                .GetMethod("ProcessCallerID", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            processCallerId.Invoke(cidService, new object[] { "02121234567" });
             // The push arrives on the socket opened at the start of the test, with no request from
             // the client.
             var pushed = await Receive(socket);
@@ -170,6 +176,33 @@
             Assert.Equal(200, (int)(await Receive(allowed))["StatusCode"]!);
             // A refused handshake makes ConnectAsync throw WebSocketException.
             await Assert.ThrowsAsync<WebSocketException>(() => Connect("/callerid", "http://other.example"));
+
+            // Closing the first socket with the handshake must not stop later pushes: the next
+            // call still reaches the socket that stays open. Close returns only after the server's
+            // close frame, so the server has handled the close before the call is reported.
+            await Close(socket);
+            processCallerId.Invoke(cidService, new object[] { "02127654321" });
+            var afterClose = await Receive(allowed);
+            Assert.Equal("Incoming call detected", (string?)afterClose["Message"]);
+            Assert.Equal("02127654321", (string?)afterClose["Data"]!["PhoneNumber"]);
+            await Close(allowed);
+        }
+
+        [Theory]
+        [InlineData("/status", true)]
+        [InlineData("/print", false)]
+        [InlineData("/callerid", true)]
+        public async Task Socket_ClosesCleanlyOnEveryRoute(string path, bool greets)
+        {
+            using var socket = await Connect(path);
+            // Routes that greet on connect send that message first; reading it leaves the close
+            // frame as the next thing the server handles. The print route sends nothing until
+            // asked.
+            if (greets)
+            {
+                Assert.Equal(200, (int)(await Receive(socket))["StatusCode"]!);
+            }
+            await Close(socket);
         }
 
         [Fact]
@@ -299,6 +332,17 @@
             return socket;
         }
 
+        private static async Task Close(ClientWebSocket socket)
+        {
+            using var cancel = new CancellationTokenSource(Wait);
+            // CloseAsync sends the client's close frame and returns only once the server's close
+            // frame arrives, so a server that never answers fails the test after the wait.
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", cancel.Token);
+            Assert.Equal(WebSocketState.Closed, socket.State);
+            // CloseStatus now holds the status the server sent back.
+            Assert.Equal(WebSocketCloseStatus.NormalClosure, socket.CloseStatus);
+        }
+
         private static async Task Send(ClientWebSocket socket, string text)
         {
             using var cancel = new CancellationTokenSource(Wait);
@@ -317,6 +361,10 @@
             do
             {
                 result = await socket.ReceiveAsync(buffer, cancel.Token);
+                // A close frame carries no JSON; failing here names the close status instead of
+                // leaving Parse to report an empty document.
+                Assert.True(result.MessageType != WebSocketMessageType.Close,
+                    $"The server closed the socket ({result.CloseStatus}: {result.CloseStatusDescription}) instead of sending a message.");
                 message.Write(buffer, 0, result.Count);
             }
             while (!result.EndOfMessage);
